Loading the world synchronously, or switching debug mode, while the coroutine load is still running leaves the data in a bad state. The coroutine later replaces the sets that are already in place with its own copies, so code holding the earlier tasks ends up with a different object. After a mode switch the production world can even land beside test tasks, and nothing reloads it.

A running load should respect whatever has been filled in the meantime, never store data from the wrong mode, and not read sets that are already there. Combined progress for an undisturbed load should stay as it is.

There are two ways to fill world, tasks and dialogs: loadWorld, which is synchronous, and the coroutine behind getLoadingTask. Both write the same three fields. The coroutine spreads its work over several frames, so nothing prevents loadWorld from running in the middle of it. WalkDebugger calls loadWorld directly, so an overlap is something the program can reach, though I have not established that it happens in ordinary play.

The present coroutine decides what to read exactly once. Before the first yield it tests each field for null and puts a routine into the routines list for every empty one. From then on it walks that list without looking at the fields again. If loadWorld fills all three fields while the world asset is on its way, the tasks and dialogs routines still run, and they read files whose contents are already in memory.

The wasted reading is the smaller half. Each async reader ends in an unconditional assignment, such as this.world = result.value. Suppose loadWorld stores world W1 and tasks T1 during the world read. The coroutine then puts W2 over W1, and a few frames later T2 over T1. TaskManager takes its _tasks from WorldHolder.Instance.tasks, so if it did that in between it probably goes on working with T1 while every query here uses T2. The contents match, but the objects do not.

The mode switch is worse, because there the contents differ as well. Take a coroutine in normal mode that has started on "world". Now loadWorld(null, true) flips isDebug, clears world and tasks, and fills them from world_test and tasks_test. When the coroutine resumes, it stores the production world over the test one. The tasks routine has not started yet, so it evaluates isDebug at that point and reads tasks_test. The holder ends up in debug mode with a production world and test tasks, and a further loadWorld(null, true) sees neither a mode change nor an empty field, so it repairs nothing.

A failed read can do harm too. If the async read yields no value, result.value is probably still null, and the assignment would then wipe a set that loadWorld had stored successfully. All three symptoms share one cause: the coroutine acts on a decision taken at its start and never checks whether that decision still holds.

So I want two checks at the moments that matter. The first comes when a set's turn arrives: if the field is filled by then, there is nothing to read. The second comes after the read: the result goes in only if the field is still empty and the file that was read is still the one the current mode asks for. With both in place, the example above keeps world_test and tasks_test, and the late production world is dropped.

For the second check I compare file names instead of remembering the mode. getDataFileName turns "world" into "world" or "world_test" according to isDebug, and the reader compares the name it started with against the name it would get now. This also replaces the four copies of the same name selection in the world and tasks readers. The dialogs file does not depend on the mode, so that reader needs only the null check, and a dialogs read that spans a mode switch stays usable.

I considered making loadWorld cancel the coroutine, or having it wait. Waiting is impossible for a synchronous call whose callers expect the data on return. Cancelling would need a handle on the running coroutine, which this class does not keep, and the loading task might then never reach its end. Letting the coroutine finish and give way to existing data needs no cooperation from anyone else.

The first check requires the coroutine to ask, set by set, whether the field is filled, so a prepared list of iterators no longer suffices. SetLoading holds what one set needs: an isLoaded test, the reader to start, and its share of the progress. PercentsHolder keeps a list of these in place of aTotal, bTotal and cTotal, and sums their current values. The shares 50, 30 and 20 now appear once each, where before every one was written both as an upper bound and as a direct assignment.

Progress needs care, since a loading screen probably depends on it. When all three sets are present at the start, the current code reports 50, 80 and 100 without yielding. I keep a first pass over the sets that does the same before any reading begins, and because the second pass yields only for an empty set, that case still finishes without a yield. Merging the two passes would change the sequence: with only dialogs loaded, the caller would no longer get 20 first.

After each set's turn, complete brings its slot up to the full share, but only when the slot is not there already. In an undisturbed load the reader's last report probably lands on the share, so complete stays silent and the caller sees the same calls as before. If loadWorld fills everything during the world read, the total goes to 50 with that read, then straight to 80 and 100, where today tasks and dialogs would creep up through real reads. A set that stays empty after a failed read is not completed, so the progress does not claim data that is missing.

One corner remains. If the mode switches during a read and the field is still empty afterwards, which would take a synchronous load that failed halfway, the coroutine drops its result and leaves the field null. I prefer that to storing the wrong mode's data, and the next load call will try again because the field is empty. I also let a read that has become pointless run to its end instead of breaking off before parsing. That costs some work in a rare case and keeps the resource reader free of knowledge about the fields.

For callers, the public fields, loadWorld and getLoadingTask keep their shapes. The FirstSession start and finish steps stay at the beginning and end of the coroutine. The shares, the file names and the order world, tasks, dialogs are unchanged, and sets are still read one after another.

A test should drive the loading coroutine by hand and call loadWorld() while the world read is pending, then assert that world, tasks and dialogs are the same instances after the coroutine ends and that the last reported total is 100. A second test should call loadWorld(null, true) at the same point and assert that the holder still has the single test day and no giraffe-aviary group. A third should run the coroutine undisturbed, and once more with everything loaded, where it should report 50, 80 and 100. How easily the tests can step a coroutine through LoadingTask still has to be checked.

@@ -3,7 +3,8 @@
  * Resources. Loading is either synchronous through loadWorld or a coroutine loading task with
  * combined progress. Each set is read only while its field is null, so repeat calls reuse loaded
  * data. It then answers queries that turn a list of completed tasks into group states, hero spawn
- * points and group timers.
+ * points and group timers. Both ways of loading may overlap: the coroutine keeps every set that
+ * loadWorld has filled in the meantime and drops its own copy.
  */
 using System;
 using System.Collections;
@@ -13,13 +14,13 @@
 public class WorldHolder
 {
     /// <summary>
-    /// Sums the three sub-progress slots and reports the total. Each sub-callback stores its own
-    /// slot before notify, so the sum reaches 100 once world, tasks and dialogs sit at 50, 30 and
-    /// 20.
+    /// Sums the progress of all sets in one coroutine load and reports the total. Each set stores
+    /// its own progress before notify, so the sum reaches 100 once world, tasks and dialogs sit at
+    /// their shares of 50, 30 and 20.
     /// </summary>
     private class PercentsHolder
     {
-        public int aTotal,bTotal,cTotal;
+        public readonly List<SetLoading> sets = new List<SetLoading>();
         readonly CallbackPercents percents;
 
         public PercentsHolder(CallbackPercents percents)
@@ -29,7 +30,55 @@
 
         public void notify()
         {
-            percents(aTotal+bTotal+cTotal);
+            int total = 0;
+            foreach (SetLoading loading in sets)
+            {
+                total += loading.current;
+            }
+            percents(total);
+        }
+    }
+
+    /// <summary>
+    /// One set inside a coroutine load: the check whether its field is filled, the routine that
+    /// reads it and its share of the combined progress.
+    /// </summary>
+    private class SetLoading
+    {
+        public int current;
+        public readonly Func<bool> isLoaded;
+        readonly Func<CallbackPercents, IEnumerator> reader;
+        readonly PercentsHolder total;
+        readonly int share;
+
+        public SetLoading(PercentsHolder total, int share, Func<bool> isLoaded, Func<CallbackPercents, IEnumerator> reader)
+        {
+            this.total = total;
+            this.share = share;
+            this.isLoaded = isLoaded;
+            this.reader = reader;
+        }
+
+        public IEnumerator readAsync()
+        {
+            return reader(LoadingTaskList.createModifiedPercent((p) => { report(p); }, 0, share));
+        }
+
+        /// <summary>
+        /// Reports the full share, unless the set has already reached it.
+        /// </summary>
+        public void complete()
+        {
+            if (current != share)
+            {
+                report(share);
+            }
+        }
+
+        void report(int value)
+        {
+            current = value;
+            total.notify();
         }
     }
 
@@ -67,7 +116,8 @@
     {
         // Switching debug mode clears world and tasks so the *_test files are read next; dialogs
         // is kept because its file name does not depend on the mode. Example: loadWorld(null,
-        // true) after a normal load reads world_test and tasks_test but keeps dialogs.
+        // true) after a normal load reads world_test and tasks_test but keeps dialogs. A coroutine
+        // load that is still reading a file of the old mode drops it when it resumes.
         if (isDebug != is_debug)
         {
             isDebug = is_debug;
@@ -96,104 +146,84 @@
 
     private IEnumerator loadProductionWorldAsync(CallbackPercents percents)
     {
-        var abcTotal = new PercentsHolder(percents);
-        // The 50, 30 and 20 upper bounds are the same values written directly when a set is
-        // already loaded. The summed total therefore ends at 100 whether a set is read or skipped.
-        var aPercents = LoadingTaskList.createModifiedPercent((p)=> { abcTotal.aTotal = p;abcTotal.notify(); }, 0, 50);
-        var bPercents = LoadingTaskList.createModifiedPercent((p) => { abcTotal.bTotal = p; abcTotal.notify(); }, 0, 30);
-        var cPercents = LoadingTaskList.createModifiedPercent((p) => { abcTotal.cTotal = p; abcTotal.notify(); }, 0, 20);
+        var total = new PercentsHolder(percents);
+        total.sets.Add(new SetLoading(total, 50, () => world != null, readWorldFromFileAsync));
+        total.sets.Add(new SetLoading(total, 30, () => tasks != null, readTasksFromFileAsync));
+        total.sets.Add(new SetLoading(total, 20, () => dialogs != null, readDialogsFromFileAsync));
 
         FirstSession.logFirstSessionStep(FirstSessionEvent.Loading_World_Start);
 
-        var routines = new List<IEnumerator>();
-
-        if (world == null)
-        {
-            routines.Add(readWorldFromFileAsync(aPercents));
-        }
-        else
-        {
-            abcTotal.aTotal = 50;
-            abcTotal.notify();
-        }
-
-        if (tasks == null)
-        {
-            routines.Add(readTasksFromFileAsync(bPercents));
-        }
-        else
-        {
-            abcTotal.bTotal = 30;
-            abcTotal.notify();
-        }
-
-        if (dialogs == null)
-        {
-            routines.Add(readDialogsFromFileAsync(cPercents));
-        }
-        else
-        {
-            abcTotal.cTotal = 20;
-            abcTotal.notify();
-        }
-
-        // Routines are yielded one after another, so under Unity's coroutine runner each read
-        // finishes before the next begins.
-        for( int i=0;i< routines.Count;i++ )
-        {
-            yield return routines[i];
+        // Sets that are already loaded report their full share before any reading starts.
+        foreach (SetLoading loading in total.sets)
+        {
+            if (loading.isLoaded())
+            {
+                loading.complete();
+            }
+        }
+
+        // Sets are read one after another, so under Unity's coroutine runner each read finishes
+        // before the next begins. loadWorld may fill a set while an earlier one is being read,
+        // so each set is checked again when its turn comes.
+        foreach (SetLoading loading in total.sets)
+        {
+            if (!loading.isLoaded())
+            {
+                yield return loading.readAsync();
+            }
+            if (loading.isLoaded())
+            {
+                loading.complete();
+            }
         }
 
         FirstSession.logFirstSessionStep(FirstSessionEvent.Loading_World_Finish);
     }
 
 
+    /// <summary>
+    /// Name of the asset that holds a mode-dependent set in the current mode.
+    /// </summary>
+    private string getDataFileName(string name)
+    {
+        return isDebug ? name + "_test" : name;
+    }
+
     void readWorldFromFile()
     {
-        string worldFile = "world";
-        if(isDebug)
-        {
-            worldFile = "world_test";
-        }
-
-        this.world = readResouceFromFile<SerWorld>(worldFile);
+        this.world = readResouceFromFile<SerWorld>(getDataFileName("world"));
     }
 
     IEnumerator readWorldFromFileAsync(CallbackPercents percents)
     {
-        string worldFile = "world";
-        if (isDebug)
-        {
-            worldFile = "world_test";
-        }
+        string worldFile = getDataFileName("world");
         var result = new Result<SerWorld>();
         yield return this.readResouceFromFileAsync<SerWorld>(worldFile, percents, result);
-        this.world = result.value;
+        // loadWorld may have run during the read. Keep the world it stored, and drop a file that
+        // belongs to the mode it has switched away from.
+        if (world == null && worldFile == getDataFileName("world"))
+        {
+            this.world = result.value;
+        }
     }
 
     void readTasksFromFile()
     {
-        string tasksFile = "tasks";
-        if (isDebug)
-        {
-            tasksFile = "tasks_test";
-        }
-
-        this.tasks = readResouceFromFile<SerAllTasks>(tasksFile);
+        this.tasks = readResouceFromFile<SerAllTasks>(getDataFileName("tasks"));
     }
 
 
     IEnumerator readTasksFromFileAsync(CallbackPercents percents )
     {
-        string tasksFile = "tasks";
-        if (isDebug)
-        {
-            tasksFile = "tasks_test";
-        }
-
+        string tasksFile = getDataFileName("tasks");
         var result = new Result<SerAllTasks>();
         yield return this.readResouceFromFileAsync<SerAllTasks>(tasksFile, percents, result);
-        this.tasks = result.value;
+        // Same rule as for the world: other code may already hold the tasks stored by loadWorld,
+        // and tasks of the other mode must not be mixed in.
+        if (tasks == null && tasksFile == getDataFileName("tasks"))
+        {
+            this.tasks = result.value;
+        }
     }
 
 
@@ -207,7 +237,11 @@
     {
         var result = new Result<SerAllDialogs>();
         yield return this.readResouceFromFileAsync<SerAllDialogs>("dialogs", percents, result);
-        this.dialogs = result.value;
+        // The dialogs file is the same in both modes, so only a set stored meanwhile matters.
+        if (dialogs == null)
+        {
+            this.dialogs = result.value;
+        }
     }
 
 
@@ -336,6 +370,7 @@
     public LoadingTask getLoadingTask()
     {
         // Entry point for the coroutine path; the loader runs through the returned LoadingTask.
+        // loadWorld may be called while it runs, and the sets it fills are then kept.
         return new LoadingTaskCoroutineSimple(loadProductionWorldAsync, null);
     }
 }
